When a "containedConfigurationSection" group holds more than one child element, anything after the section reference is dropped without a word. Worse, the closing-tag handling assumes the reference was the last child. With extra content the reader stops one end tag early, so the rest of the property and its siblings are read out of step. A second "containedConfigurationSection" group is also discarded silently. Loading should keep the first link. It should report each piece of content it discards, as unexpected children of the property are already reported, and always leave the reader past the group's own end tag.

ReadChildElements handles a non-empty "containedConfigurationSection" in three steps. It calls SkipToFirstChild, hands the reader to ReadConfigurationSectionPropertyHasConfigurationSectionInstance, and then calls SerializationUtilities.Skip once, with the comment "Moves past the closing tag." That single Skip is only right when the instance reader has left the reader on the group's end tag. In other words, the link has to be the group's last child.

The instance reader does not guarantee that. In the short form it builds the link from the moniker, skips the moniker element and returns. The reader then sits on whatever follows, either the end tag or another element. In the full form the relationship serializer's Read skips past the relationship element, with the same result. So take a group holding a moniker followed by an element named foo. Today the moniker becomes the link and the reader lands on foo. The caller's Skip then swallows foo, not the end tag. The ReadChildElements loop sees an end element and returns, and so does the loop in Read. The final Skip in Read then consumes the group's end tag and not the property's own. The property is left one level too shallow, and its parent reads on from the wrong place. Meanwhile foo is gone with no message at all.

The duplicate case is quieter but has the same flavour. If a link already exists, the instance reader calls Skip once and returns. With a second group that holds one moniker, that Skip drops the moniker and the caller's Skip leaves the group. The second reference disappears silently. The user never learns that part of their file was ignored, although Read already reports unrecognised children of the property through UnexpectedXmlElement.

The feature I want is consistent reporting plus a reader that always ends up aligned. I will add a small private static helper next to the instance reader. It loops while the context has not failed, the reader is not at EOF and it is on an element. For each element it calls ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement and then SerializationUtilities.Skip. That is exactly the report-then-skip pair Read already uses, so messages for stray content inside the group look the same as messages for stray content directly under the property. ReadChildElements calls the helper between the instance reader and its closing Skip. When the helper finishes without a failure, the reader is on the end tag and the existing Skip really does move past the closing tag, as its comment says.

With the helper in place the duplicate branch becomes simpler. Instead of skipping one element itself, it returns straight away and leaves the whole second group to the caller. The helper then reports every child of that group, which also covers a second group with more than one child. I rewrite the comment there to say that the later group's content is reported and skipped by the caller. I also amend the method's summary to say that content it does not consume is left for the caller.

The third spot is the "neither a moniker nor a relationship" fallback inside the instance reader's loop. It currently skips the element silently and tries the next sibling. I keep the retry, because a later sibling may still be a valid reference. But I report the element first, so a misspelled moniker tag produces a message instead of a missing link. This creates no double reporting. An element is reported either here, where it is also skipped, or by the helper after the instance reader returns, never in both.

I considered another option, which is to make the instance reader itself skip to the end tag after it reads the link. That would spread the alignment concern into a method whose job is to read one link. It would also not help the duplicate branch. Keeping alignment in ReadChildElements, the one place that steps into and out of the group, matches how Read handles its own children. I also thought about writing every link on the write side. But reading keeps only one link, so that would change the stored format without benefit. I leave WriteChildElements alone.

On edge cases, an empty group still goes through the IsEmptyElement branch untouched. A group with only whitespace reaches its end tag right after SkipToFirstChild, so neither loop runs. If the context fails partway, the helper stops at once, just like every other loop in this file. After that the reader is no better or worse aligned than it is today, and the outer code stops reading anyway. UnexpectedXmlElement is probably a warning rather than a failure, since Read keeps going after calling it. So these new messages should not stop files that load today from loading. They only become more talkative about content that was already being ignored.

Going back to the first example, a group with a moniker followed by foo now yields the link and one unexpected-element message for foo. The reader then stands past the group's end tag, so later children of the property and its siblings read normally. Two groups that each hold one moniker yield one link and one message for the second moniker. A test should load both shapes. It should assert that exactly one link exists and that the expected number of messages appear. It should also assert that an element placed after the property is still read, which pins down the reader alignment.

@@ -175,6 +175,9 @@
 						{
 							SerializationUtilities.SkipToFirstChild(reader);
 							ReadConfigurationSectionPropertyHasConfigurationSectionInstance(serializationContext, element, reader);
+							// Anything left after the link is reported and stepped over, so the
+							// reader reaches this group's closing tag.
+							SkipUnexpectedElements(serializationContext, reader);
 							// Moves past the closing tag.
 							SerializationUtilities.Skip(reader);
 						}
@@ -187,16 +190,14 @@
 
 		/// <summary>
 		/// Reads one ConfigurationSectionPropertyHasConfigurationSection link: the short form is a moniker of the configuration section, the full form is the
-		/// relationship element itself.
+		/// relationship element itself. Content it does not consume is left for the caller.
 		/// </summary>
 		private static void ReadConfigurationSectionPropertyHasConfigurationSectionInstance(SerializationContext serializationContext, ConfigurationSectionProperty element, XmlReader reader)
 		{
-			// At most one link is kept; content for a second one is skipped.
+			// At most one link is kept; the content of a later group is reported and skipped by
+			// the caller.
 			if (DomainRoleInfo.GetElementLinks<ConfigurationSectionPropertyHasConfigurationSection>(element, ConfigurationSectionPropertyHasConfigurationSection.ConfigurationSectionPropertyDomainRoleId).Count > 0)
-			{
-				SerializationUtilities.Skip(reader);
 				return;
-			}
 
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
@@ -229,7 +230,22 @@
 					return;
 				}
 
-				// Neither a moniker nor a relationship: skipped, and the next sibling is tried.
+				// Neither a moniker nor a relationship: reported and skipped, and the next sibling
+				// is tried.
+				ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+				SerializationUtilities.Skip(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reports and skips every element left in the current group, leaving the reader on the
+		/// group's closing tag unless the context has failed.
+		/// </summary>
+		private static void SkipUnexpectedElements(SerializationContext serializationContext, XmlReader reader)
+		{
+			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			{
+				ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 				SerializationUtilities.Skip(reader);
 			}
 		}
